When a material fails to load, the error text does not say which one or why. A file that is locked or access-denied surfaces as a bare "file not found" error with no id, path or cause. A genuinely missing file never mentions the material id. A file that is too short fails with a generic range or index error from the middle of decoding.

Each of these failures should name the material id, the file and the actual problem. Missing and unreadable files must still raise the same exception type; short files should be rejected as invalid data before decoding. Valid materials must load as before.

LoadMaterial can fail in three ways that matter to someone reading an error, and none of them is described well. The catch for FileNotFoundException writes a fatal log entry and rethrows, so the caller gets the framework's message, which knows a path but not a material id. The general catch logs and then throws a FileNotFoundException built with no arguments. After that, nothing compares the length of the bytes with what the format needs before the float loop starts.

The general catch is the worst of the three, because its text is misleading and not merely thin. Suppose material 500 exists but the process may not open it. File.ReadAllBytes raises UnauthorizedAccessException, and the present code swaps it for an exception whose default message says the specified file could not be found. The path, the id and the refusal are all gone from what the caller receives. With the new lines the message starts "Material 500 (file '...') could not be read:" and ends with the access-denied text, and the original exception travels along as the inner one.

For the missing file I wrap the exception instead of rethrowing it. A plain rethrow keeps the message as it is, and that message cannot mention the id. The new exception is again a FileNotFoundException, it carries over the FileName of the one that was caught, and it holds that one as its inner exception, so the first stack trace is still available. Material 500 then reads as "Material 500 (file '...') was not found."

I keep the exception type for both file failures on purpose. Two callers load fixed ids, 2 and 500, and another passes a materialId it has at hand; any handler around them is probably written for FileNotFoundException, since that is all these two catches let out today. A more precise type for unreadable files would be tidier in theory, but it could slip past such a handler. The wording is what is wrong, so the wording is what I change. One small extra is that FileName on the general failure now holds the path where it used to be null.

To put the path in the message, the variable has to outlive the try block, so I declare it before the try and pass it as the out argument. It starts as null, which covers the resolver throwing before it assigns anything. The existing comment says the resolver's return value is ignored, so an id with no usable path can also get as far as ReadAllBytes. In both cases the description says "no file path resolved" and avoids printing empty quotes. If the path comes back null, the text for id 7 becomes "Material 7 (no file path resolved) could not be read:" followed by the argument error's own message.

The short file is a different sort of failure, because the read succeeds and decoding breaks later. Take a Secondary material of only 40 bytes. Its floats need 52, so the loop runs to i = 10 and calls BitConverter.ToSingle at position 40 of a 40-byte array, which throws ArgumentOutOfRangeException about a start index. Nothing there points to a material. Under the new lines the same file stops before the loop with "is truncated: the Secondary layout needs 70 bytes but the file holds 40."

The required length follows from the layout. After the floats come eight colour bytes, two or six 16-bit indices, a four-byte cell word and a two-byte id. That is 18 bytes for Secondary and 26 for the rest, so the totals are 52 + 18 = 70 and 68 + 26 = 94. I add the trailing part to offset, which already holds the float size, so the 52 and 68 stay in a single place.

An alternative is to wrap the whole decode in a catch and translate whatever comes out. I prefer the check up front: it can report how many bytes are needed and how many exist, and it cannot disguise a programming error as a bad file. The comparison is strictly less than, so a file of exactly the required length passes, and a longer one passes too, because trailing bytes are not a reason to refuse a material now.

The visible change for callers is that a short file now raises InvalidDataException in place of an argument or index exception. Nobody should sensibly depend on the old ones, but it still has to be checked that no caller catches them. I leave the fatal log calls exactly as they are and add none for the short file, since the exception now carries the details itself.

Tests should pin the messages by their parts: the id, the path and the cause, along with the exception type and the inner exception for a missing and an unreadable file. For length, a Secondary file of 69 bytes should be rejected with both numbers in the text while 70 bytes loads, and the same boundary applies at 93 and 94 for another format. One more case should cover an id whose path resolves to nothing.

@@ -3,6 +3,9 @@
  * format sets how many header floats (13 or 17) and 16-bit indices (2 or 6) follow, as well as how
  * the alpha mode is chosen. Tint and blend colours come next, then a packed word of atlas cells
  * that becomes five UV rectangles, and finally a 16-bit id.
+ *
+ * A material that is missing, unreadable or too short is reported by an exception whose message
+ * names the material id, the file and the problem.
  */
 using System.Drawing;
 using System.IO;
@@ -14,23 +17,25 @@
     internal static SpriteFrame LoadMaterial(int id)
     {
         byte[] array = null;
+        // Declared out here so that the error messages below can name the file.
+        string path = null;
         try
         {
             // The return value is ignored, so a failure only reaches the catch blocks through
-            // ReadAllBytes. Any exception other than FileNotFoundException is logged and replaced
-            // by a new FileNotFoundException.
-            ResourcePathResolver.ResolveIndexedPath(id, ResourcePathResolver.PathKind.Material, out string path);
+            // ReadAllBytes. Every exception is logged and replaced by a FileNotFoundException that
+            // describes the material and keeps the original as its inner exception.
+            ResourcePathResolver.ResolveIndexedPath(id, ResourcePathResolver.PathKind.Material, out path);
             array = File.ReadAllBytes(path);
         }
-        catch (FileNotFoundException)
+        catch (FileNotFoundException exception)
         {
             Logger.GetInstance().Write(Logger.LogLevel.Fatal, StringDecoder.LookupString(-1118833424), string.Format(StringDecoder.LookupString(-1118833471), id.ToString()), StringDecoder.LookupString(-1118844239), StringDecoder.LookupString(-1118833476), 26);
-            throw;
+            throw new FileNotFoundException(DescribeMaterial(id, path) + " was not found.", exception.FileName, exception);
         }
-        catch (System.Exception)
+        catch (System.Exception exception)
         {
             Logger.GetInstance().Write(Logger.LogLevel.Fatal, StringDecoder.LookupString(-1118832820), string.Format(StringDecoder.LookupString(-1118833471), id.ToString()), StringDecoder.LookupString(-1118844239), StringDecoder.LookupString(-1118833476), 31);
-            throw new FileNotFoundException();
+            throw new FileNotFoundException(DescribeMaterial(id, path) + $" could not be read: {exception.Message}", path, exception);
         }
 
         ColorFormat format;
@@ -54,6 +59,16 @@
         // Secondary materials hold 52 bytes (13 floats) and all others 68 bytes (17 floats). The
         // same number is where the colour bytes begin.
         int offset = ((format != ColorFormat.Secondary) ? 68 : 52);
+
+        // Checked before decoding, so a short file is reported as such and not as an index error.
+        // Longer files are accepted; bytes past the final id are never read.
+        int requiredLength = offset + GetTrailingLength(format);
+        if (array.Length < requiredLength)
+        {
+            throw new InvalidDataException(DescribeMaterial(id, path)
+                + $" is truncated: the {format} layout needs {requiredLength} bytes but the file holds {array.Length}.");
+        }
+
         float[] values = new float[offset / 4];
         for (int i = 0; i < values.Length; i++)
         {
@@ -130,4 +145,23 @@
         
         return new SpriteFrame(id, format, values, indices, tint, blend, key, alphaMode, cellX, cellY, uvRects, astId);
     }
+
+    // Bytes that follow the floats: tint and blend, the 16-bit indices (2 for Secondary, 6 for all
+    // others), the packed cell word and the final id. That is 18 for Secondary and 26 otherwise.
+    private static int GetTrailingLength(ColorFormat format)
+    {
+        const int colourBytes = 8;
+        const int cellBytes = 4;
+        const int astIdBytes = 2;
+        int indexBytes = ((format != ColorFormat.Secondary) ? 12 : 4);
+        return colourBytes + indexBytes + cellBytes + astIdBytes;
+    }
+
+    // Opening words of every load error, for example "Material 500 (file 'materials/500')". The
+    // path is null or empty when the id did not resolve to a file.
+    private static string DescribeMaterial(int id, string path)
+    {
+        string file = (string.IsNullOrEmpty(path) ? "no file path resolved" : $"file '{path}'");
+        return $"Material {id} ({file})";
+    }
 }
